The device option window opens with most of the tool's values missing. The tool clock, the battery state and the motor counters stay blank until their Read buttons are clicked one by one. The table count has no read of its own and only appears after an export, import or erase. The maintenance alarm shows the value remembered from pairing, which may no longer match the tool. The window should read all of these from the tool as soon as it appears, including the table count on models that have tables. This should happen without a click. The alarm the main window takes back should be the tool's real value. If the tool does not answer, the user should get one error, not one per value. The battery warning dialog, already shown at pairing, should not pop up again on opening.

Today every value the window can show from the tool comes from a button handler. `button_ClockRead_Click`, `button_AlarmRead_Click` and `button_MotorRead_Click` each wrap their whole exchange in a lambda passed to `RunToolJob`, and the result is written to the labels inside that lambda. The constructor only fills in the model, the serial number, the remembered alarm and the PC clock. So the tool clock, the battery label and both motor counters probably open with their designer text. The table count is only set by export, import and erase, and in the export path it comes from a header read that happens after a save dialog has been answered.

To read these values on opening, the read logic has to be callable from somewhere other than the click handlers. As written it is sealed inside anonymous lambdas. I therefore turn each read into a private method returning `Task<bool>`: `ReadToolClock`, `ReadAlarm`, `ReadMotorCounters` and a new `ReadIVcount`. Each returns false when the window was disposed during the exchange or the tool reported failure, and true once the labels have been updated. Each button handler shrinks to `RunToolJob(() => ReadX())`. That lambda returns a `Task<bool>`, which converts to the `Func<Task>` that `RunToolJob` expects, so `RunToolJob` itself stays as it is.

The opening read hangs off the `Shown` event, subscribed at the end of the constructor. I prefer `Shown` over `Load` or the constructor. The tool manager takes `this` as the owner of its message boxes, and `RunToolJob` disables the group boxes and sets the wait cursor. Both only make sense once the window is on screen. `Shown` also fires after `Form_Main` has started the modal loop, so a message box over this window has a real owner. Running it inside `RunToolJob` gives the opening read the same protection as a button. The controls are disabled so no second exchange can open the port meanwhile, and an unplug that disposes the window ends the job quietly.

The handler chains the reads with short-circuit `||` on `!await`. The chain runs clock, then alarm, then motor counters, and stops at the first false. This matters because the tool manager shows its own error for every failed exchange. If the tool is slow to answer or the port is gone, running all four reads regardless would stack three or four identical error boxes. Since the reads are sequential on one port, a failed first read almost certainly means the later ones would fail as well. The table count is read last, and only when `CommonDefine.IsIndividualVariation(clsToolInfo.ModelNumber)` is true. That is the same test the constructor uses to hide `groupBox_IV`, so a model without tables sends no header request at all.

The battery warning needs a decision. The clock read shows a label and, when `iRTCbattery` is not zero, opens a `Form_MessageDialog` with the multi-line warning. The comment in that handler says it is the same warning shown during pairing. Opening the window right after pairing would show that dialog a second time, and every time the window is opened again, which is noise. So `ReadToolClock` takes a `bWarnBattery` flag. The button passes true and keeps today's behaviour exactly. The opening read passes false, so the label still reads the warning caption while no dialog appears. With `iRTCbattery` equal to 1, a click on the Read button gives the label text `CMNstrMsgCaptionWarning` plus the dialog, as before. The opening read gives the same label text and no dialog.

The alarm has an effect outside this window. `Form_Main` reads `MainteIntevalAlarm` after the modal window closes. Take a tool whose `selTi.MainteIntervalAlarm` is 1500 while the tool itself holds 2000. Today the property returns 1500 unless the user happened to click Read or write a new value. After the change, once the window has been shown and the read succeeded, `iMainteIntevalAlarm` is 2000 and the property returns 2000. That is the intent, since the main window should keep what the tool really has. The property's comment already says "the last value read from or written to the tool", so it stays true. A unit test that only constructs the form never raises `Shown`, so it still sees 1500 straight after construction.

`ReadAlarm` keeps the existing comment that `GetMaintenanceAlarmFromTool` shows its errors over the main window, because that call takes no owner argument. On opening, a failure there probably shows its box behind or beside this modal window rather than over it. That is how the button already behaves, and I leave it, since changing the tool manager's signature is outside this window's job.

For the table count, the export handler already validates the header. A count below 0 or above `IndividualVariationInfo.MAX_Table` shows `MSG_FDO01` and stops, and otherwise the count is written to `label_IVcount`. The new `ReadIVcount` needs exactly the same check. Rather than copy those lines, I move them into `ShowIVcount(int iCount)`, which shows the error and returns false for a bad count, or sets the label and returns true. Export calls it and returns on false, which is its current behaviour. `ReadIVcount` reads the header with `GetIVtableHeaderFromTool`, returns false on disposal or failure, and otherwise returns the result of `ShowIVcount`.

An example of the header path: a header that comes back with `iCount` of -1. In export, both before and after, the user sees `MSG_FDO01` and nothing is written to the file. On opening, the user now also sees `MSG_FDO01` over this window and `label_IVcount` keeps its previous text. Because the table read is last in the chain, nothing further is skipped. A header with `iCount` of 3 sets the label to "3" in both paths.

I considered a separate Read button for the table count instead of, or alongside, the opening read. That would need a new control in the designer, and it would still leave the other values blank on opening. The opening read already covers the count. Import and erase keep updating the label themselves, so it stays current during the session.

The clock battery label, motor labels and IV label keep their texts from the existing code. `ReadMotorCounters` keeps both reads in one method, and a failed work-time read still skips the pulse read, as the handler does now. The only behavioural change to the buttons is none. Each still runs the same calls in the same order with the same checks, just through a named method.

One edge case is the user closing the window with the title-bar close box while the opening read runs. `button_Close` is disabled by `RunToolJob`, but the system close box is not. That is the same situation as closing during a button read today. The `IsDisposed` checks after every await, and the `ObjectDisposedException` filter in `RunToolJob`, already cover a window that goes away mid-job, so I add nothing there.

A test should pin down several things. Constructing the form leaves `MainteIntevalAlarm` at the tool info's value. After `Shown` with a stubbed tool manager answering 2000, the property returns 2000. A failing first read makes no further tool calls. A battery value other than zero on opening sets the label without opening a dialog. For a model without tables, no header request is made.

@@ -75,6 +75,7 @@
 
 			timer_PCclock.Enabled = true;
 			this.ActiveControl = button_Close;
+			this.Shown += Form_DeviceOption_Shown;
 		}
 
 		private void SetAllTextInForm()
@@ -162,31 +163,60 @@
 			label_PCclock.Text = DateTime.Now.ToString(FORMAT_CLOCK);
 		}
 
+		/// <summary>
+		/// Fills in what the tool keeps as soon as the window appears, so that the clock, the
+		/// alarm, the motor counters and the table count need no Read click. The reads stop at
+		/// the first failure, which the tool manager has already reported, so that a tool that
+		/// does not answer brings up one error and not one per value. The battery warning is
+		/// left to the label here, because pairing has already shown it.
+		/// </summary>
+		private async void Form_DeviceOption_Shown(object sender, EventArgs e)
+		{
+			await RunToolJob(async () =>
+			{
+				if (!await ReadToolClock(false) || !await ReadAlarm() || !await ReadMotorCounters())
+				{
+					return;
+				}
+				if (CommonDefine.IsIndividualVariation(clsToolInfo.ModelNumber))
+				{
+					await ReadIVcount();
+				}
+			});
+		}
+
 		//Clock
 		private async void button_ClockRead_Click(object sender, EventArgs e)
 		{
-			await RunToolJob(async () =>
-			{
-				ScrewDriverManagement.ScrewDriverResult sdRslt = await ctrToolManage.GetRTCfromTool(strCOMname, this);
-				if (this.IsDisposed || !sdRslt.bResult)
-				{
-					return;
-				}
-				ShowToolClock(sdRslt.dtRTC);
-				label_Battery.Text = (sdRslt.iRTCbattery == 0) ? Properties.Resources.CMNbtnOK : Properties.Resources.CMNstrMsgCaptionWarning;
-				if (sdRslt.iRTCbattery != 0)
-				{
-					// Same warning as during pairing (ScrewDriverManagement.ConnectionInitialProc).
-					string strWarning;
-					strWarning = Properties.Resources.MSG_FDO07 + Environment.NewLine + Properties.Resources.MSG_FDO08 + Environment.NewLine;
-					strWarning = strWarning + Properties.Resources.MSG_FDO09 + Environment.NewLine + Properties.Resources.MSG_FDO10 + Environment.NewLine;
-					strWarning = strWarning + Properties.Resources.MSG_FDO11;
-					using (Form_MessageDialog fmMsgBoxWarning = new Form_MessageDialog(Properties.Resources.CMNstrMsgCaptionWarning, strWarning, "", Properties.Resources.CMNbtnOK, false, false, true))
-					{
-						fmMsgBoxWarning.ShowDialog(this);
-					}
-				}
-			});
+			await RunToolJob(() => ReadToolClock(true));
+		}
+
+		/// <summary>
+		/// Reads the tool's clock and the state of its clock battery. Returns false when the read
+		/// failed or the window was disposed meanwhile.
+		/// </summary>
+		private async Task<bool> ReadToolClock(bool bWarnBattery)
+		{
+			ScrewDriverManagement.ScrewDriverResult sdRslt = await ctrToolManage.GetRTCfromTool(strCOMname, this);
+			if (this.IsDisposed || !sdRslt.bResult)
+			{
+				return false;
+			}
+			ShowToolClock(sdRslt.dtRTC);
+			label_Battery.Text = (sdRslt.iRTCbattery == 0) ? Properties.Resources.CMNbtnOK : Properties.Resources.CMNstrMsgCaptionWarning;
+			if (bWarnBattery && sdRslt.iRTCbattery != 0)
+			{
+				// Same warning as during pairing (ScrewDriverManagement.ConnectionInitialProc).
+				string strWarning;
+				strWarning = Properties.Resources.MSG_FDO07 + Environment.NewLine + Properties.Resources.MSG_FDO08 + Environment.NewLine;
+				strWarning = strWarning + Properties.Resources.MSG_FDO09 + Environment.NewLine + Properties.Resources.MSG_FDO10 + Environment.NewLine;
+				strWarning = strWarning + Properties.Resources.MSG_FDO11;
+				using (Form_MessageDialog fmMsgBoxWarning = new Form_MessageDialog(Properties.Resources.CMNstrMsgCaptionWarning, strWarning, "", Properties.Resources.CMNbtnOK, false, false, true))
+				{
+					fmMsgBoxWarning.ShowDialog(this);
+				}
+			}
+			return true;
 		}
 
 		private async void button_ClockSet_Click(object sender, EventArgs e)
@@ -206,17 +236,24 @@
 		//Maintenance alarm
 		private async void button_AlarmRead_Click(object sender, EventArgs e)
 		{
-			await RunToolJob(async () =>
-			{
-				// This call shows its errors over the main window.
-				ScrewDriverManagement.ScrewDriverResult sdRslt = await ctrToolManage.GetMaintenanceAlarmFromTool(strCOMname);
-				if (this.IsDisposed || !sdRslt.bResult)
-				{
-					return;
-				}
-				iMainteIntevalAlarm = sdRslt.iMainteIntervalAlarm;
-				ShowAlarm(iMainteIntevalAlarm);
-			});
+			await RunToolJob(() => ReadAlarm());
+		}
+
+		/// <summary>
+		/// Reads the maintenance interval alarm and keeps it for MainteIntevalAlarm. Returns
+		/// false when the read failed or the window was disposed meanwhile.
+		/// </summary>
+		private async Task<bool> ReadAlarm()
+		{
+			// This call shows its errors over the main window.
+			ScrewDriverManagement.ScrewDriverResult sdRslt = await ctrToolManage.GetMaintenanceAlarmFromTool(strCOMname);
+			if (this.IsDisposed || !sdRslt.bResult)
+			{
+				return false;
+			}
+			iMainteIntevalAlarm = sdRslt.iMainteIntervalAlarm;
+			ShowAlarm(iMainteIntevalAlarm);
+			return true;
 		}
 
 		private async void button_AlarmWrite_Click(object sender, EventArgs e)
@@ -270,25 +307,61 @@
 		//Motor counters
 		private async void button_MotorRead_Click(object sender, EventArgs e)
 		{
-			await RunToolJob(async () =>
-			{
-				ScrewDriverManagement.ScrewDriverResult_WT wtRslt = await ctrToolManage.GetMOTORworktimeFromTool(strCOMname, this);
-				if (this.IsDisposed || !wtRslt.bResult)
-				{
-					return;
-				}
-				label_Work.Text = wtRslt.uiCumulativeWork.ToString();
-
-				wtRslt = await ctrToolManage.GetMOTORpulsetimeFromTool(strCOMname, this);
-				if (this.IsDisposed || !wtRslt.bResult)
-				{
-					return;
-				}
-				label_Pulse.Text = wtRslt.uiCumulativePulse.ToString();
-			});
+			await RunToolJob(() => ReadMotorCounters());
+		}
+
+		/// <summary>
+		/// Reads the cumulative work and then the cumulative pulses of the motor. Returns false
+		/// when a read failed or the window was disposed meanwhile.
+		/// </summary>
+		private async Task<bool> ReadMotorCounters()
+		{
+			ScrewDriverManagement.ScrewDriverResult_WT wtRslt = await ctrToolManage.GetMOTORworktimeFromTool(strCOMname, this);
+			if (this.IsDisposed || !wtRslt.bResult)
+			{
+				return false;
+			}
+			label_Work.Text = wtRslt.uiCumulativeWork.ToString();
+
+			wtRslt = await ctrToolManage.GetMOTORpulsetimeFromTool(strCOMname, this);
+			if (this.IsDisposed || !wtRslt.bResult)
+			{
+				return false;
+			}
+			label_Pulse.Text = wtRslt.uiCumulativePulse.ToString();
+			return true;
 		}
 
 		//Individual variation tables
+		/// <summary>
+		/// Shows the table count from a header read from the tool. A count outside 0..MAX_Table
+		/// means the header cannot be trusted: the error is shown and false returned.
+		/// </summary>
+		private bool ShowIVcount(int iCount)
+		{
+			if (iCount < 0 || iCount > IndividualVariationInfo.MAX_Table)
+			{
+				MessageBox.Show(this, Properties.Resources.MSG_FDO01, Properties.Resources.CMNstrMsgCaptionErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			label_IVcount.Text = iCount.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the header of the tool's tables and shows how many it keeps. Returns false when
+		/// the read failed, the count is invalid or the window was disposed meanwhile.
+		/// </summary>
+		private async Task<bool> ReadIVcount()
+		{
+			ScrewDriverManagement.ScrewDriverResult_IVTheader hdRslt = await ctrToolManage.GetIVtableHeaderFromTool(strCOMname, this);
+			if (this.IsDisposed || !hdRslt.bResult)
+			{
+				return false;
+			}
+			return ShowIVcount(hdRslt.stIVTheader.iCount);
+		}
+
 		/// <summary>
 		/// Reads the header and then tables 1..count from the tool and writes them to a CSV file.
 		/// </summary>
@@ -309,12 +382,10 @@
 					return;
 				}
 				int iCount = hdRslt.stIVTheader.iCount;
-				if (iCount < 0 || iCount > IndividualVariationInfo.MAX_Table)
-				{
-					MessageBox.Show(this, Properties.Resources.MSG_FDO01, Properties.Resources.CMNstrMsgCaptionErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				label_IVcount.Text = iCount.ToString();
+				if (!ShowIVcount(iCount))
+				{
+					return;
+				}
 
 				IndividualVariationInfo.IVtableStorageInfo stIVTall = new IndividualVariationInfo().IndividualVariationTableAll;
 				stIVTall.stIVtableHeader = hdRslt.stIVTheader;
